The export node's context menu only offers "Edit properties", so anyone who wants to look at the exported files has to find the folder by hand. Let users open the configured export directory from that menu, with a clear message when the directory does not exist.

GetOverView builds a context menu with a single item, "Edit properties", and attaches it to the tree node. The exporter has an ExportDirectory, but the menu gives no way to get there. Someone who wants to check a result probably has to open the properties, read or copy the path and browse to it in a separate window. The node already stands for this exporter, so its menu is the natural place for a shortcut.

I add a second item, "Open export directory", after the existing one, so "Edit properties" keeps its position and its handler. A button in the properties dialog would also work, but that takes an extra step and means touching another control. Handing the directory to the shell through Process.Start opens it in the user's normal file browser, and it avoids building a quoted command line, where a trailing backslash can cause trouble. The new handler reports to the operator log in the same way as the one for editing properties.

The path is a setting, so it can be empty or point to a folder that has been removed or is on a disconnected drive. Directory.Exists returns false in all those cases, and the handler then shows a message containing the path and stops. I don't create the folder there, because a click meant for looking should not change the disk, and a mistyped path would go unnoticed. The folder can still vanish between the check and the start, or the shell can refuse, so exceptions from the start go to Utils.HandleException.

With ExportDirectory set to an existing C:\Export, the menu today shows one entry and cannot open the folder; with the change it shows two, and the second opens C:\Export. With D:\Missing, which does not exist, the second entry shows "Export directory 'D:\Missing' does not exist." and starts nothing. A test on GetOverView should pin down that the menu holds two items in this order; the opening itself is best checked by hand, with both an existing and a missing folder.

@@ -189,8 +189,31 @@
             MenuItem mi = new MenuItem { Header = "Edit properties" };
             mi.Click += new RoutedEventHandler(menuItemEditProperies_Click);
             contextMenu.Items.Add(mi);
+            MenuItem miOpenDirectory = new MenuItem { Header = "Open export directory" };
+            miOpenDirectory.Click += new RoutedEventHandler(menuItemOpenExportDirectory_Click);
+            contextMenu.Items.Add(miOpenDirectory);
             result.ContextMenu = contextMenu;
             return result;
+        }
+
+        private void menuItemOpenExportDirectory_Click(object sender, RoutedEventArgs e)
+        {
+            Utils45.OperatorLogSend(this, "menuItemOpenExportDirectory_Click");
+            string directory = ExportDirectory;
+            if (!Directory.Exists(directory))
+            {
+                MessageBox.Show(string.Format("Export directory '{0}' does not exist.", directory), "Open export directory");
+                return;
+            }
+            try
+            {
+                // Starting a directory lets the shell open it in the file browser.
+                Process.Start(directory);
+            }
+            catch (Exception exception)
+            {
+                Utils.HandleException(exception);
+            }
         }
 
         private void menuItemEditProperies_Click(object sender, RoutedEventArgs e)
